Energy is stored with a "last restore time", but nothing here turns that time into energy. Each screen that wants timed refills has to do its own arithmetic. The clock also breaks after the bar has been full: reaching the maximum deletes the stored time, and spending energy afterwards never starts a new wait. The time then keeps reading as "now" and no wait ever passes. Energy should refill over time, including while the game is closed, with leftover partial waits kept. Screens should also be able to ask how long until the next point and until the bar is full.

The energy region stores two things: the count under "ENERGY" and a float under "LAST_ENERGY_TIME". AddEnergy holds the new count between 0 and SettingsData.GetMaxEnergyCount(), and when the result reaches the maximum it deletes the time key. RemoveEnergy uses the same bounds but never touches the time key. GetLastRestoreTime reads the key and, when there is none, returns MyUtility.currentTimeSeconds(). SetLastRestoreTime simply writes it. That is the whole of the timer: a value that can be read and written, with no rule for what it means.

The stored time is broken by the way the two writers interact. Say the bar reaches the maximum through AddEnergy, so the key is deleted. The player then spends two points with RemoveEnergy. The count drops below the maximum, but no time is written, so every later call to GetLastRestoreTime returns the moment of that call. Any "now minus last restore time" computation then gives roughly zero, however long the player waits. A new player is in the same position, because GetEnergy falls back to the default count with no time key ever written. Unless some other code happens to call SetLastRestoreTime at exactly the right moments, the wait never advances.

I want the class to own both halves of the rule. The first half is keeping the time key in step with the count: deleted while the bar is full, present while it is below full. The second half is turning elapsed time into energy. Both belong here because this class already decides the bounds and already deletes the key on reaching the maximum. Putting the arithmetic in each panel would repeat it and let the panels disagree.

For the first half, AddEnergy and RemoveEnergy both call one small private helper after storing the clamped count. At or above the maximum it deletes the time key. Below the maximum it writes the current time only if no key exists, so a wait already in progress keeps its start. The clamping moves into a second private helper that reproduces the present bounds exactly: above the maximum gives the maximum, below zero gives zero. "98 + 5 stores 99" and the events sent stay as they are. There is one small difference. RemoveEnergy given a negative count that clamps to the maximum now deletes the time key, where it used to keep it. That is the same rule AddEnergy already follows, and a stale time is meaningless while the bar is full.

For the second half, I add RestoreEnergy(restoreSeconds, countPerRestore). It grants countPerRestore for every whole restoreSeconds since the stored time and returns how much it added. I could have added a constant interval next to ENERGY_COUNT_PER_TIME. But nothing in the class says what the refill interval is, and the amount granted per step may well differ from the amount a watched advert gives. So the caller passes both, and a non-positive value for either means refilling is off and nothing is granted.

The leftover part of a wait must survive. If I reset the time to "now" after each grant, calling RestoreEnergy every frame would lose a little each time, and calling it rarely would lose up to a whole interval. Instead, after a grant that leaves the bar below full, the stored time moves forward by exactly the whole steps used. For example, take energy 90, stored time T, current time T+650, restoreSeconds 300 and countPerRestore 1. Two whole steps have passed, so 2 points are added and the energy becomes 92. The stored time becomes T+600, so the next point comes 250 seconds later. The present lines add nothing in that situation, whatever the time.

Grants are capped by the room left: max minus the current count. If the grant fills the bar, AddEnergy's helper deletes the key and I must not write it back. So the time is only moved forward when GetEnergy() is still below the maximum afterwards. In that branch the grant was not capped, so every counted step was really used and moving forward by steps times restoreSeconds is exact.

Several edge cases need explicit handling. If the bar is already full, or above full because the maximum setting was lowered, RestoreEnergy deletes any time key and returns 0. If no key exists while below full, as with saves from before this change or a fresh player at the default count, the wait starts now and nothing is granted. If the stored time is later than now because the device clock went back, I restart the wait from now. The alternative is leaving the player stuck until the clock catches up. Long absences are a real risk too: a float from elapsed seconds over a small interval times the count can exceed int. So I count steps as a double with System.Math.Floor and compare the product against the room before casting.

The two query methods are for countdown displays. GetSecondsToNextEnergy returns 0 when the bar is full or when a step is already due but not yet applied. It returns -1 when restoreSeconds is not positive, since nothing will ever arrive. Otherwise it returns the interval minus the elapsed time. When the clock has gone back it returns a whole interval, matching what RestoreEnergy would do. With no key it naturally returns a whole interval, because GetLastRestoreTime then reads as now.

GetSecondsToFullEnergy works out how many waits cover the missing points, rounding up without the overflow that "missing + count - 1" could cause. It returns that many intervals minus the time already elapsed, floored at zero. It does not chain through GetSecondsToNextEnergy, because that returns 0 whenever any step is due and would overstate the total after a long absence. For example, with the maximum at 99, energy 95, countPerRestore 2, restoreSeconds 300 and 100 seconds elapsed, two waits are needed and the answer is 500 seconds.

Existing callers keep what they get today. The shop still calls AddEnergy with a hint count and gets the same clamped result and the same ENERGY_CHANGED_ADD message. The withdrawal screen still reads GetEnergy. The test asserting IsFullEnergy still sees equality with the maximum, because no path stores more than the maximum. GetLastRestoreTime keeps its "now" fallback and SetLastRestoreTime still writes the same key. Both key strings move into private constants with unchanged values, so saved data reads the same.

I also update the comments that the new behaviour would make false. The one on AddEnergy said GetLastRestoreTime reports the current time "until a new time is set", which is now only true until the energy drops again. The one on RemoveEnergy said the restore time is kept. The file header gains a sentence saying that energy below the maximum refills from a stored start time.

A test should pin down several cases. First, spending from full writes a time key. Second, RestoreEnergy with 650 elapsed, 300 per step and count 1 adds 2 and leaves 250 seconds to the next point. Third, a grant larger than the room fills the bar exactly and deletes the key. Fourth, a stored time later than now grants nothing and restarts the wait. Fifth, non-positive arguments grant nothing and make both query methods return -1 while below full.

@@ -4,6 +4,7 @@
  * UserInfoEntity. On that build, score and cash changes go to the server through HttpConst, and
  * their local keys are written only when a reply arrives. Other builds work on local keys alone.
  * Daily counters embed today's date in the key, so each day starts from zero.
+ * Energy below the maximum refills over time, counted from the stored start of the current wait.
  */
 using UnityEngine;
 using com.ootii.Messages;
@@ -11,6 +12,9 @@
 public class UserData
 {
     public const int ENERGY_COUNT_PER_TIME = 2;
+    // Stored keys for the energy count and for the time the current restore wait began.
+    private const string ENERGY_KEY = "ENERGY";
+    private const string ENERGY_TIME_KEY = "LAST_ENERGY_TIME";
 
 	/// <summary>
 	/// The new score overwrites the old one rather than being added.
@@ -275,42 +279,26 @@
     {
         // The result is held between 0 and GetMaxEnergyCount; e.g. 98 + 5 stores 99. Reaching the
         // maximum also deletes the last restore time, so GetLastRestoreTime reports the current
-        // time until a new time is set.
-        int old = GetEnergy();
-        int count1 = old + count;
-        if (count1 >= SettingsData.GetMaxEnergyCount())
-        {
-            count1 = SettingsData.GetMaxEnergyCount();
-            PlayerPrefs.DeleteKey("LAST_ENERGY_TIME");
-        }
-        else if(count1 < 0)
-        {
-            count1 = 0;
-        }
-        PlayerPrefs.SetInt("ENERGY", count1);
+        // time until the energy drops below the maximum again and a new wait begins.
+        int count1 = ClampEnergy(GetEnergy() + count);
+        PlayerPrefs.SetInt(ENERGY_KEY, count1);
+        SyncRestoreTime(count1);
         MessageDispatcher.SendMessage(Events.ENERGY_CHANGED_ADD, 0f);
     }
     public static void RemoveEnergy(int count)
     {
-        int old = GetEnergy();
-        int count1 = old - count;
-        // Same bounds as AddEnergy, but the restore time is kept and ENERGY_CHANGED_REDUCE is sent
-        // instead.
-        if (count1 > SettingsData.GetMaxEnergyCount())
-        {
-            count1 = SettingsData.GetMaxEnergyCount();
-        }
-        else if (count1 < 0)
-        {
-            count1 = 0;
-        }
-        PlayerPrefs.SetInt("ENERGY", count1);
+        // Same bounds and restore-time rule as AddEnergy: dropping below the maximum starts the
+        // wait from the current time when none is running, and a running wait keeps its start.
+        // ENERGY_CHANGED_REDUCE is sent instead.
+        int count1 = ClampEnergy(GetEnergy() - count);
+        PlayerPrefs.SetInt(ENERGY_KEY, count1);
+        SyncRestoreTime(count1);
         MessageDispatcher.SendMessage(Events.ENERGY_CHANGED_REDUCE, 0f);
     }
     public static int GetEnergy()
     {
         // Until the key is first written, a new player has the default of 2.
-        return PlayerPrefs.GetInt("ENERGY", SettingsData.GetDefaultEnergyCount());
+        return PlayerPrefs.GetInt(ENERGY_KEY, SettingsData.GetDefaultEnergyCount());
     }
     public static bool IsFullEnergy()
     {
@@ -324,11 +312,137 @@
     public static float GetLastRestoreTime()
     {
         // With no stored time, the current time is returned.
-        return PlayerPrefs.GetFloat("LAST_ENERGY_TIME", MyUtility.currentTimeSeconds());
+        return PlayerPrefs.GetFloat(ENERGY_TIME_KEY, MyUtility.currentTimeSeconds());
     }
     public static void SetLastRestoreTime(float ticks)
     {
-        PlayerPrefs.SetFloat("LAST_ENERGY_TIME", ticks);
+        PlayerPrefs.SetFloat(ENERGY_TIME_KEY, ticks);
+    }
+
+    /// <summary>
+    /// Grants countPerRestore energy for every whole restoreSeconds since the last restore time and
+    /// returns how much was added. The part of a wait already passed is kept, so calling this often
+    /// or rarely gives the same total. A non-positive argument means refilling is off.
+    /// </summary>
+    public static int RestoreEnergy(float restoreSeconds, int countPerRestore)
+    {
+        if (restoreSeconds <= 0 || countPerRestore <= 0)
+        {
+            return 0;
+        }
+        int old = GetEnergy();
+        int max = SettingsData.GetMaxEnergyCount();
+        if (old >= max)
+        {
+            // Nothing can be earned while full, so no wait runs.
+            PlayerPrefs.DeleteKey(ENERGY_TIME_KEY);
+            return 0;
+        }
+        float now = MyUtility.currentTimeSeconds();
+        if (!PlayerPrefs.HasKey(ENERGY_TIME_KEY))
+        {
+            // Below the maximum with no wait running, e.g. older saves: the wait begins now.
+            SetLastRestoreTime(now);
+            return 0;
+        }
+        float last = GetLastRestoreTime();
+        if (now < last)
+        {
+            // The clock has gone back; begin the wait again rather than hold it for that long.
+            SetLastRestoreTime(now);
+            return 0;
+        }
+        double steps = System.Math.Floor((now - last) / (double)restoreSeconds);
+        if (steps < 1)
+        {
+            return 0;
+        }
+        int room = max - old;
+        double earned = steps * countPerRestore;
+        int gained = earned >= room ? room : (int)earned;
+        // AddEnergy deletes the restore time when this fills the energy; otherwise the wait moves
+        // on by the whole steps used, keeping the part of the current one already passed.
+        AddEnergy(gained);
+        if (GetEnergy() < max)
+        {
+            SetLastRestoreTime((float)(last + steps * restoreSeconds));
+        }
+        return gained;
+    }
+
+    /// <summary>
+    /// Seconds until RestoreEnergy next grants energy: 0 when full or when energy is already due,
+    /// and -1 when restoreSeconds is not positive, since nothing will ever be granted.
+    /// </summary>
+    public static float GetSecondsToNextEnergy(float restoreSeconds)
+    {
+        if (GetEnergy() >= SettingsData.GetMaxEnergyCount())
+        {
+            return 0;
+        }
+        if (restoreSeconds <= 0)
+        {
+            return -1;
+        }
+        float elapsed = MyUtility.currentTimeSeconds() - GetLastRestoreTime();
+        if (elapsed < 0)
+        {
+            return restoreSeconds;
+        }
+        float left = restoreSeconds - elapsed;
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// Seconds until RestoreEnergy fills the energy: 0 when already full, and -1 when either
+    /// argument is not positive, since the energy will never fill by waiting.
+    /// </summary>
+    public static float GetSecondsToFullEnergy(float restoreSeconds, int countPerRestore)
+    {
+        int missing = SettingsData.GetMaxEnergyCount() - GetEnergy();
+        if (missing <= 0)
+        {
+            return 0;
+        }
+        if (restoreSeconds <= 0 || countPerRestore <= 0)
+        {
+            return -1;
+        }
+        int waits = missing / countPerRestore + (missing % countPerRestore > 0 ? 1 : 0);
+        float elapsed = MyUtility.currentTimeSeconds() - GetLastRestoreTime();
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+        float total = waits * restoreSeconds - elapsed;
+        return total > 0 ? total : 0;
+    }
+
+    private static int ClampEnergy(int count)
+    {
+        int max = SettingsData.GetMaxEnergyCount();
+        if (count > max)
+        {
+            return max;
+        }
+        if (count < 0)
+        {
+            return 0;
+        }
+        return count;
+    }
+
+    private static void SyncRestoreTime(int energy)
+    {
+        // No wait runs while full; below full a wait must run, so one starts now if none is stored.
+        if (energy >= SettingsData.GetMaxEnergyCount())
+        {
+            PlayerPrefs.DeleteKey(ENERGY_TIME_KEY);
+        }
+        else if (!PlayerPrefs.HasKey(ENERGY_TIME_KEY))
+        {
+            SetLastRestoreTime(MyUtility.currentTimeSeconds());
+        }
     }
     #endregion
 
